The daily log file has no size limit. On a day with a noisy failure, such as repeated error lines that each carry a full stack trace, one file can grow without bound and only the file count is capped. We want an optional per-file size cap in megabytes next to the existing file-count setting. When a day's file would exceed the cap, logging continues in further files for the same day. After a restart, logging continues in the latest file for that day. Existing callers that never set a cap must keep exactly today's single file per day.

A second problem to fix at the same time: if the log file cannot be reopened once, file logging should not stay broken for the rest of the day.

Today the file side of the logger chooses its target only by the local date. `WriteToFile_NoThrow` opens `supportassist-yyyyMMdd.log` in append mode the first time it writes and again whenever the date changes. `PruneOldFiles_NoThrow` then keeps the newest `_maxFiles` matches of `supportassist-*.log`. Nothing looks at how large the open file is. Each `Error` call writes two lines, and the second is `stack: {ex}`, which can be many kilobytes. A loop that fails repeatedly can therefore fill one day's file to any size. The retention setting does not help, because it counts files and not bytes.

I want a cap that callers opt into. `ConfigureFileLogging` already takes its count as a string straight from configuration. The startup code passes `_config["Logging:MaxFiles"]`. So the natural form is a third optional string parameter holding megabytes, parsed the same way the count is. Because it defaults to null, the existing two-argument call still compiles and behaves as before. A missing, unparsable, zero or negative value means no cap. I also reject values whose byte count would overflow a long. A valid value is turned into bytes with `mb * 1024L * 1024`, so a setting of 5 gives a cap of 5242880 bytes.

For naming I keep part zero as the plain daily name, so a day that never reaches the cap still produces exactly the file it does today. Later parts become `supportassist-yyyyMMdd.N.log`. That form still matches the existing `supportassist-*.log` pattern, so pruning picks them up with no change. Another option would be to rename old content aside, as rolling appenders often do. That means moving files that other processes may hold open with `FileShare.ReadWrite`, and it breaks the rule that a file's name never changes once written. Appending a suffix only ever creates new files, which fits the append-only style this class already uses.

The size check needs the byte length of what is about to be written. I move the UTF-8 encoding without a BOM into a static field. That way the writer and the size calculation share one instance. I also pre-compute the byte count of `Environment.NewLine`, since `WriteLine` appends it. A line's cost is then `GetByteCount(line)` plus the newline bytes. When a writer opens, `_currentSize` starts at the stream's `Length`, which covers content left by an earlier run. After each `WriteLine`, the size grows by the cost of that line. With AutoFlush on and no preamble, this count tracks the real file length exactly.

The write path becomes two steps. If there is no writer, or the day differs from `_currentDay`, I open the latest existing part for today. Then, separately, if a cap is set and the current part is not empty and adding the line would go over the cap, I open the next part. Keeping the second check outside the first branch matters after a restart. The latest part found on disk may already be full, and the first line of the new run should move on at once instead of pushing that file past the limit.

The condition `_currentSize > 0` is a deliberate guard. A single line larger than the whole cap, say a 6 MB stack trace under a 5 MB cap, goes into a fresh empty part and is written there. Without the guard it would open yet another part, leave the fresh empty one behind, and write the line there. So a part can go over the cap only when it holds one oversized line. That is an honest limit, and it cannot loop.

Finding the latest part lists `supportassist-yyyyMMdd*.log` and reads the suffix. The bare name counts as zero, and `.N` counts as N when N parses as a plain non-negative integer under the invariant culture. I skip names that do not end in `.log`, because on Windows a three-letter extension in a pattern also matches longer extensions. I also skip names too short to hold the prefix and the extension, and any other stray match that does not fit the shape. If listing the directory throws, the method falls back to part zero. The existing `catch` in `WriteToFile_NoThrow` still covers the open itself.

While pulling the open logic into its own method, I address a second weakness. Today the old writer is disposed and `_currentDay` is set before the new `FileStream` is created. If that constructor throws, for example because another process holds the file with an incompatible share mode, `_writer` is left as a disposed but non-null object. `needsNewWriter` then stays false for the rest of the day, every `WriteLine` throws `ObjectDisposedException` into the swallowing catch, and file logging is silently dead until midnight. The new open method sets `_writer` to null right after disposing it. A failed open therefore leads to a fresh attempt on the next line. This matters more now that rolling over creates more opens per day.

`ConfigureFileLogging` also has to let new settings take effect. If it is called while a writer is open, the old code would keep writing to the old directory until the date changed, because it never touched `_writer`. I dispose the writer and set it to null under the lock, so the next line reopens under the new directory and cap. With the single call made at startup this just closes a writer that has usually not been opened yet, so nothing changes for current use.

Retention semantics need to be stated plainly. `_maxFiles` keeps counting files, so each part counts as one. With `MaxFiles` at 10 and a day that splits into four parts, only six other files survive from earlier days or earlier parts. I think that is right: the point of both limits together is a bound on disk use, roughly the count times the cap. I correct the comment in the pruning loop and the header so they no longer imply one file per day. Ordering by `LastWriteTimeUtc` still ranks the parts of a day correctly, because each later part is written after the one before it. Pruning still runs after every open, which now includes each rollover.

Here is an example under the present code. The cap is irrelevant there, and a day that logs 12 MB produces a single 12 MB file `supportassist-20240301.log`. Under the new code with a size argument of "5", the same day produces `supportassist-20240301.log` at just under 5242880 bytes, then `supportassist-20240301.1.log` just under that, then `supportassist-20240301.2.log` with the remaining 2 MB or so. With the size argument left out, the new code yields the one 12 MB file exactly as before.

A restart example: the directory holds today's `.log` and `.1.log`, and `.1.log` is 5242000 bytes under a 5 MB cap. The first line of the new run costs 1000 bytes. The latest-part search returns 1, and the writer opens it with `_currentSize` at 5242000. Since 5242000 plus 1000 is greater than 5242880, the writer moves on to `.2.log`, and the line lands there. Under the present code, the same run would append to the plain `.log` and ignore the size entirely.

Tests should pin these behaviours down. Use a temporary directory and a cap of "1", then write enough lines to pass 1048576 bytes, and check that `.1.log` appears and that no part except a single-line part is over the cap. Call with two arguments and check that only the plain daily file appears. Pre-create `.log` and a full `.1.log`, configure, write one line, and check that it lands in `.2.log`. Write one line longer than the cap and check that it is written once, to one part, with no runaway files. Set the count to 2 with the cap forcing three parts, and check that the oldest part is pruned. Invalid or non-positive size strings such as "abc", "0" and "-3" should behave as no cap. Existing `LoggerTests` calls with two arguments keep compiling.

The public surface stays compatible. `Info`, `Warn`, `Error`, `Exception`, `Snapshot` and `Dispose` behave as before. The line format, the in-memory queue, the buffer and the order in which `OnLog` fires are untouched. `Dispose` still clears the writer, and its summary stays accurate, since a null writer still forces a reopen, now of the latest part.

@@ -1,9 +1,11 @@
 /*
  * Formats timestamped log lines and sends each one to an in-memory queue capped at maxLines, to an
  * optional LogBuffer, and to a daily file once ConfigureFileLogging has set a directory. The file
- * writer is reopened when the local date changes, and the oldest files beyond the configured count
- * are deleted. All file state is guarded by _fileLock, and file errors during writing and pruning
- * are swallowed. OnLog subscribers get each line after it has been stored.
+ * writer is reopened when the local date changes. When a size cap is configured, a day's log is split
+ * into parts (supportassist-yyyyMMdd.log, then supportassist-yyyyMMdd.1.log, .2.log and so on), and a
+ * restart continues in the latest part of the day. The oldest files beyond the configured count are
+ * deleted, each part counting as one file. All file state is guarded by _fileLock, and file errors
+ * during writing and pruning are swallowed. OnLog subscribers get each line after it has been stored.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -23,8 +25,15 @@
     private readonly object _fileLock = new();
     private string? _logDir;
     private int _maxFiles = 10;
+    // Zero means no size cap, so a whole day goes into a single file.
+    private long _maxFileBytes;
     private DateOnly? _currentDay;
+    private int _currentPart;
+    private long _currentSize;
     private StreamWriter? _writer;
+
+    private static readonly UTF8Encoding FileEncoding = new(encoderShouldEmitUTF8Identifier: false);
+    private static readonly int NewLineBytes = FileEncoding.GetByteCount(Environment.NewLine);
 
     public event Action<string>? OnLog;
 
@@ -55,7 +64,7 @@
 
     public void Exception(string code, Exception ex) => Error(code, ex);
 
-    public void ConfigureFileLogging(string? logDir, string? maxFiles)
+    public void ConfigureFileLogging(string? logDir, string? maxFiles, string? maxFileSizeMb = null)
     {
         var dir = (logDir ?? "").Trim();
         if (string.IsNullOrWhiteSpace(dir)) return;
@@ -67,10 +76,19 @@
         // Clamped so that at least one file is kept.
         max = max < 1 ? 1 : max;
 
+        // A missing, invalid, zero or negative size (or one too large to count in bytes) means no cap.
+        long maxBytes = 0;
+        if (long.TryParse(maxFileSizeMb, out var mb) && mb > 0 && mb <= long.MaxValue / (1024L * 1024))
+            maxBytes = mb * 1024L * 1024;
+
         lock (_fileLock)
         {
             _logDir = dir;
             _maxFiles = max;
+            _maxFileBytes = maxBytes;
+            // An open writer belongs to the previous settings; the next write reopens under the new ones.
+            _writer?.Dispose();
+            _writer = null;
             Directory.CreateDirectory(dir);
             // CreateDirectory is outside any try here, so a bad path throws from this method.
             // Pruning runs at once, cutting files from earlier runs down to the new limit.
@@ -107,37 +125,86 @@
                 Directory.CreateDirectory(_logDir);
 
                 // The local date picks the file, so the first line written after midnight disposes
-                // the old writer and opens the next day's supportassist-yyyyMMdd.log.
+                // the old writer and opens the next day's supportassist-yyyyMMdd.log. Without a
+                // writer, the latest existing part of today is continued, so a restart appends
+                // where the previous run left off.
                 var day = DateOnly.FromDateTime(DateTime.Now);
-                var needsNewWriter =
-                    _writer == null
-                    || _currentDay == null
-                    || _currentDay.Value != day;
-
-                if (needsNewWriter)
+                var lineBytes = (long)FileEncoding.GetByteCount(line) + NewLineBytes;
+
+                if (_writer == null || _currentDay == null || _currentDay.Value != day)
                 {
-                    _writer?.Dispose();
-                    _currentDay = day;
-
-                    var name = $"supportassist-{day:yyyyMMdd}.log";
-                    var path = Path.Combine(_logDir, name);
-
-                    // FileShare.ReadWrite lets other processes open the log while it is being
-                    // appended to, and AutoFlush pushes each line to the file stream as it is
-                    // written.
-                    var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    _writer = new StreamWriter(fs, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)) { AutoFlush = true };
-
-                    PruneOldFiles_NoThrow();
+                    OpenWriter(day, FindLatestPart(_logDir, day));
                 }
 
+                // A line that would push the current part past the cap starts the next part. An
+                // empty part takes the line whatever its size, so an oversized line cannot cause
+                // endless rollover.
+                if (_maxFileBytes > 0 && _currentSize > 0 && _currentSize + lineBytes > _maxFileBytes)
+                {
+                    OpenWriter(day, _currentPart + 1);
+                }
+
                 _writer!.WriteLine(line);
+                _currentSize += lineBytes;
             }
         }
         catch
         {
             // File logging must never break the app.
         }
+    }
+
+    private void OpenWriter(DateOnly day, int part)
+    {
+        // Cleared before opening, so a failed open leaves no disposed writer behind and the next
+        // write tries again instead of failing for the rest of the day.
+        _writer?.Dispose();
+        _writer = null;
+        _currentDay = day;
+        _currentPart = part;
+
+        var path = Path.Combine(_logDir!, BuildFileName(day, part));
+
+        // FileShare.ReadWrite lets other processes open the log while it is being appended to, and
+        // AutoFlush pushes each line to the file stream as it is written.
+        var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        _currentSize = fs.Length;
+        _writer = new StreamWriter(fs, FileEncoding) { AutoFlush = true };
+
+        PruneOldFiles_NoThrow();
+    }
+
+    private static string BuildFileName(DateOnly day, int part) =>
+        part <= 0 ? $"supportassist-{day:yyyyMMdd}.log" : $"supportassist-{day:yyyyMMdd}.{part}.log";
+
+    private static int FindLatestPart(string dir, DateOnly day)
+    {
+        var prefix = $"supportassist-{day:yyyyMMdd}";
+        var latest = 0;
+        try
+        {
+            foreach (var file in new DirectoryInfo(dir).GetFiles(prefix + "*.log", SearchOption.TopDirectoryOnly))
+            {
+                var name = file.Name;
+                if (name.Length < prefix.Length + 4 || !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The plain daily name is part 0; ".N" before the extension is part N.
+                var rest = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+                if (rest.Length > 1 && rest[0] == '.'
+                    && int.TryParse(rest.AsSpan(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var part)
+                    && part > latest)
+                {
+                    latest = part;
+                }
+            }
+        }
+        catch
+        {
+            // An unreadable directory starts again at the plain daily file.
+        }
+
+        return latest;
     }
 
     private void PruneOldFiles_NoThrow()
@@ -154,7 +221,7 @@
 
             // Files are ranked newest first by last write time; with _maxFiles 10 and 13 matches,
             // indexes 10 to 12 (the three oldest) are deleted, and a failure on one file is
-            // ignored.
+            // ignored. Each size part of a day counts as one file here.
             for (var i = _maxFiles; i < files.Count; i++)
             {
                 try { files[i].Delete(); } catch { }
